The print data for other-job files offers only a table of 33 text columns and leaves every form to fill it by hand. Custom texts go in by numbered column name, the print date arrives in whatever text form the caller picks and so may not sort by date, and blank English names or addresses stay blank. We want the class to add a print row itself, with custom texts in order, more than seven refused, and the date always as year-month-day. On request it should replace blank English texts with the base ones. Existing use must keep working unchanged.

The class today is a schema and nothing more. BuildDataTables creates the table, adds string columns and hands the result to this.Tables.Add. After that a caller has to fetch the table, make a row and write each column by its constant. I know of two forms that assign a new FileOtherJobData to UDDBPrint.dsFile, and probably each of them, or code close to them, does that filling itself.

Three parts of that filling have rules that belong to this table. The seven CustomItem columns differ only by their last digit, so a list of texts has to be spread over numbered names. PrintDate is typeof(string), so somebody has to choose a text form for a date. The branch name, the branch address and the operator name each have a base column and an EN column, and the comment in the file says outright that nothing links or fills one from the other.

The date is the clearest weakness. The comment at PRINTDATE_FIELD already warns that ordering works character by character. Suppose one row gets "9/12/2024" and another gets "10/3/2024", both in month-first form. Compared as text, the October row comes before the September row, because "1" is less than "9". If the class writes the date itself as yyyy-MM-dd, the same two dates become "2024-09-12" and "2024-10-03", and text order agrees with date order.

I could turn PrintDate into a DateTime column, which would solve ordering at the root. I rule that out because the column type is part of the schema: any form that assigns its own date text, and any report bound to the column as a string, would probably break. Keeping the column as text and fixing the format only in the new way of adding a row leaves every present caller with what it has now.

The format needs the invariant culture as well as a fixed pattern. With the current culture, a machine whose calendar is not Gregorian can put a different year number into yyyy, and then two machines write different text for the same day. So I pass CultureInfo.InvariantCulture, which needs System.Globalization among the using directives. I make the pattern a public constant, PRINTDATE_FORMAT, so that a form that still writes the column directly can use the same form of date.

For the custom texts I want one ordered list of the seven column names. CUSTOMITEM_FIELDS holds the existing constants in slot order, and BuildDataTables loops over it in place of seven separate Add calls. The columns come out with the same names, the same type and the same order, between Remark and CompanyName. Composing the names from "CustomItem" and a number would be shorter, but it would bypass the constants that the comment above them describes as the thing that keeps the names aligned.

AddFileRow then takes the heading texts, a DateTime and a params array of custom texts. With the three texts "A", "B" and "C" it writes CustomItem1, CustomItem2 and CustomItem3 and leaves the other four as DBNull. Today the class has no such call, so the same result takes three assignments by column name in the caller, and a wrong digit there puts a text in the wrong place on the paper without any error.

The case that needs a decision is more than seven texts. Dropping the eighth silently would lose something from a printed document, and nobody would notice until the paper is read. I throw an ArgumentException that states the limit, "A row takes at most 7 custom items.", with the number taken from the array length. The check stands before NewRow, so a refused call leaves the table exactly as it was. A caller that passes a null array outright fails at that same line, also before any row exists; leaving the argument out gives an empty array and works.

I considered one call that also takes every branch and operator value. It would need some twenty strings in a row, all of the same type, and swapping two of them would compile happily. Writing those columns by name through the constants is safer to read than that, so AddFileRow stops at the heading, the date and the custom texts, and it returns the DataRow so that the caller can go on with the rest.

That leaves the English pairs. FillMissingEnglish takes a row and handles three of them: BranchNameEN from BranchName, BranchAddressEN from BranchAddress, and OperatorNameEN from OperatorName. With BranchName "Harbour Office" and BranchNameEN never set, the EN column reads as DBNull today and would print as an empty field. After the call it holds "Harbour Office". If BranchNameEN already holds "Harbour Branch", it stays as it is.

I keep this as an explicit call and do not hang it on a column or row event. An event would alter values that present callers write themselves, and it would depend on the order in which the columns are set: a base name written after the English one could not be told apart from one written before. Some documents may also want the gap to show. So the method runs only when asked, once the branch and operator columns are in place.

Blank has to cover null, empty text and spaces only. row[field].ToString() gives an empty string for DBNull, so one Trim and a length test cover all three without a separate null branch. If the base column is empty too, the copy just carries DBNull or blank text across, which is harmless. A value of two spaces in the EN column counts as missing and is replaced, which is what somebody reading the paper would expect.

Several comments have to move with this. The sentence that nothing links the base and EN columns would become false, so it has to name the one method that does. The PrintDate comment stays true, but it should say which text form AddFileRow writes. OperatorName has the same kind of pair without any remark, so I give it a short one, and the header gets a sentence about the two new methods. The serialization constructor needs nothing, because a restored table is reached by the same "File" name.

Tests should pin the schema first: 33 columns, with CustomItem1 to CustomItem7 in sequence directly after Remark. Then a row with three custom texts has DBNull in the fourth slot, seven texts are accepted, and eight throw and leave the row count at zero. The date test should run under a culture with a non-Gregorian calendar and still expect "2024-09-12". For the English pairs I would check a missing, a spaces-only and a filled value, and that AddFileRow alone fills none of them.

@@ -4,12 +4,14 @@
  * Tel, Fax and Remark, seven CustomItem slots, company and branch details, operator details and a
  * print date. Unlike the other tables in this namespace it has no ID or Memo column. The
  * parameterless constructor builds the schema through BuildDataTables, while the serialization
- * constructor relies on the base DataSet to restore it.
+ * constructor relies on the base DataSet to restore it. AddFileRow adds a row to print and
+ * FillMissingEnglish completes its blank English columns; writing columns directly still works.
  */
 #region Using directives
 
 using System;
 using System.Data;
+using System.Globalization;
 
 #endregion
 
@@ -40,10 +42,19 @@
         public const string CUSTOMITEM5_FIELD				= "CustomItem5";
         public const string CUSTOMITEM6_FIELD				= "CustomItem6";
         public const string CUSTOMITEM7_FIELD				= "CustomItem7";
+        /// <summary>
+        /// The CustomItem columns in slot order. Both the column list and AddFileRow read this
+        /// array, so its length is also the number of custom texts a row can take.
+        /// </summary>
+        private static readonly string[] CUSTOMITEM_FIELDS = new string[] {
+            CUSTOMITEM1_FIELD, CUSTOMITEM2_FIELD, CUSTOMITEM3_FIELD, CUSTOMITEM4_FIELD,
+            CUSTOMITEM5_FIELD, CUSTOMITEM6_FIELD, CUSTOMITEM7_FIELD
+        };
         public const string COMPANYNAME_FIELD				= "CompanyName";
         /// <summary>
         /// Name and address each come as a base column and an EN-suffixed column; each is a
-        /// separate string column, and nothing links or fills one from the other.
+        /// separate string column. Only FillMissingEnglish links them, and only when it is called:
+        /// it copies the base text into an EN column that is blank.
         /// </summary>
         public const string BRANCHSHORT_FIELD				= "BranchShort";
         public const string BRANCHNAME_FIELD				= "BranchName";
@@ -57,6 +68,10 @@
         public const string BRANCHEMAIL_FIELD				= "BranchEmail";
         public const string OPERATORID_FIELD				= "OperatorID";
         public const string OPERATORNAME_FIELD				= "OperatorName";
+        /// <summary>
+        /// Pairs with OperatorName in the same way as the branch columns; FillMissingEnglish
+        /// covers it too.
+        /// </summary>
         public const string OPERATORNAMEEN_FIELD				= "OperatorNameEN";
         public const string OPERATORTEL_FIELD				= "OperatorTel";
         public const string OPERATORFAX_FIELD				= "OperatorFax";
@@ -65,9 +80,14 @@
         public const string OPERATORMSN_FIELD				= "OperatorMsn";
         /// <summary>
         /// PrintDate is a string column, so any date put in it is stored as text rather than a date
-        /// value, and ordering or comparing it works character by character.
+        /// value, and ordering or comparing it works character by character. AddFileRow writes it
+        /// in PRINTDATE_FORMAT, where that order is also the date order.
         /// </summary>
         public const string PRINTDATE_FIELD				= "PrintDate";
+        /// <summary>
+        /// Year first and zero-padded; use it with the invariant culture.
+        /// </summary>
+        public const string PRINTDATE_FORMAT				= "yyyy-MM-dd";
         #endregion
 
         #region Serialization Constructor
@@ -98,13 +118,9 @@
             colscoll.Add(TEL_FIELD				, typeof(string));
             colscoll.Add(FAX_FIELD				, typeof(string));
             colscoll.Add(REMARK_FIELD				, typeof(string));
-            colscoll.Add(CUSTOMITEM1_FIELD				, typeof(string));
-            colscoll.Add(CUSTOMITEM2_FIELD				, typeof(string));
-            colscoll.Add(CUSTOMITEM3_FIELD				, typeof(string));
-            colscoll.Add(CUSTOMITEM4_FIELD				, typeof(string));
-            colscoll.Add(CUSTOMITEM5_FIELD				, typeof(string));
-            colscoll.Add(CUSTOMITEM6_FIELD				, typeof(string));
-            colscoll.Add(CUSTOMITEM7_FIELD				, typeof(string));
+            foreach (string customItemField in CUSTOMITEM_FIELDS) {
+                colscoll.Add(customItemField, typeof(string));
+            }
             colscoll.Add(COMPANYNAME_FIELD				, typeof(string));
             colscoll.Add(BRANCHSHORT_FIELD				, typeof(string));
             colscoll.Add(BRANCHNAME_FIELD				, typeof(string));
@@ -129,5 +145,50 @@
             this.Tables.Add(oTable);
         }
         #endregion
+
+        #region Filling the print row
+        /// <summary>
+        /// Adds a row to print and returns it, so that the caller can write the company, branch and
+        /// operator columns. The custom texts fill CustomItem1 onwards and unused slots stay null;
+        /// more texts than slots throw an ArgumentException before any row is added.
+        /// </summary>
+        public DataRow AddFileRow(string to, string fm, string attn, string tel, string fax, string remark,
+            DateTime printDate, params string[] customItems) {
+            if (customItems.Length > CUSTOMITEM_FIELDS.Length) {
+                throw new ArgumentException("A row takes at most " + CUSTOMITEM_FIELDS.Length + " custom items.", "customItems");
+            }
+            DataTable oTable = this.Tables[FILEOTHERJOB_TABLE];
+            DataRow row = oTable.NewRow();
+            row[TO_FIELD] = to;
+            row[FM_FIELD] = fm;
+            row[ATTN_FIELD] = attn;
+            row[TEL_FIELD] = tel;
+            row[FAX_FIELD] = fax;
+            row[REMARK_FIELD] = remark;
+            for (int i = 0; i < customItems.Length; i++) {
+                row[CUSTOMITEM_FIELDS[i]] = customItems[i];
+            }
+            row[PRINTDATE_FIELD] = printDate.ToString(PRINTDATE_FORMAT, CultureInfo.InvariantCulture);
+            oTable.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Gives each English column of the row that is null or blank the text of its base column.
+        /// Call it after the branch and operator columns are written; English text already there
+        /// is kept.
+        /// </summary>
+        public void FillMissingEnglish(DataRow row) {
+            FillIfBlank(row, BRANCHNAMEEN_FIELD, BRANCHNAME_FIELD);
+            FillIfBlank(row, BRANCHADDRESSEN_FIELD, BRANCHADDRESS_FIELD);
+            FillIfBlank(row, OPERATORNAMEEN_FIELD, OPERATORNAME_FIELD);
+        }
+
+        private static void FillIfBlank(DataRow row, string field, string sourceField) {
+            if (row[field].ToString().Trim().Length == 0) {
+                row[field] = row[sourceField];
+            }
+        }
+        #endregion
     }
 }
